The physics snapshot cannot say who owns the load. The rigidbody figures (bodies, bodies_awake) are scene-wide only. Owner information appears only inside the collider groups, and only the largest 24 groups are written. As a result, the enemy, player and other collider totals cannot be recovered once the list is cut off, and awake bodies cannot be tied to enemies at all.

Please add per-owner totals to the snapshot:
- bodies and awake bodies for enemy, player and other;
- colliders for enemy, player and other.

Write every owner even when its count is zero. Existing keys, their values and the group list must stay as they are today.

Read scans the scene in a few passes. The first pass counts every Rigidbody, how many are awake, how many are kinematic, and how many kinematic ones are awake. None of these counts say anything about where the body sits. The second pass counts colliders and sorts them into groups keyed by owner, layer, type, trigger flag and body kind. Only the top 24 groups by size are written, each followed by a comma. Owner data therefore appears in exactly one place, mixed into group keys, and only for groups that make the cut.

That is a real gap for a crowd-performance probe. The main question it should answer is how much of the physics load is enemies. Suppose an enemy carries colliders on many layers and of several types. Its colliders then spread over many small groups, and some of them drop below the cut. The enemy total cannot be rebuilt from what is written. For bodies it is worse, because bodies_awake gives no owner at all.

I want owner totals that do not depend on the group cap:
- enemy, player and other bodies;
- enemy, player and other awake bodies;
- enemy, player and other colliders.

I will write all three owners every time, zeros included. Snapshots then always carry the same keys, so comparing two runs or parsing the string never has to handle a missing key.

The owner test already exists inline in the collider loop: a GetComponentInParent lookup for Enemies.EnemyAgent, then one for Player.PlayerAgent, else "other". Bodies now need the same rule. Copying the ternary into the body loop would let the two drift apart. I will move it into one private helper that takes a Component and returns an index. Both Rigidbody and Collider are components, so the one helper serves both loops. The comment about enemy winning over player moves with it, because that precedence is now a property of the helper.

The helper returns an index rather than the owner string. That lets both loops count into small int arrays sized by a private array of owner names: "enemy", "player", "other". The names stay exactly the strings the collider keys use today. The collider loop takes its owner string from that array, so every group key comes out byte for byte as before.

An alternative would be a second dictionary keyed by owner string. Arrays indexed by owner are simpler, cost nothing to look up, and fix the write order to the order of the names array. A dictionary would also need explicit seeding to guarantee the zero entries.

I considered deriving the collider totals by summing groups before the cut. That would mean parsing owners back out of keys, which is backwards. Counting directly in the loop that already classifies each collider is cheaper and clearer.

The output positions matter for anyone reading these strings. The body owner figures go right after kinematic_awake, so they sit next to the figures they break down. They use keys of the form enemy_bodies and enemy_bodies_awake, then the same pair for player and other.

The collider owner figures go right after the group list, as enemy_colliders, player_colliders and other_colliders. The group list ends with a trailing comma, so the string reads "...:5,;enemy_colliders=...". That is the same shape it already has when ";enemies=" follows the list, so nothing new is introduced for parsers. All existing keys keep their names, values and relative order; new keys only appear between them. The only caller I know of, PerformanceControl.Physics, returns the string unchanged, so it keeps working as is.

Cost is the main thing to watch. Each body now does up to two parent walks, which the body pass did not do before. The header comment says one call scales with the scene's object count. That still holds, but I will extend it to say every body and collider is walked up its parents. The sentence describing the scan will also mention the owner totals, so the comment stays true.

One subtlety: a body's owner comes from the body's own object, while a collider's owner comes from the collider's object. When a collider sits on a child of a body, both walks normally reach the same agent. In principle an agent component could sit between them, so per-owner body counts and per-owner collider counts should not be expected to line up. What must hold is simpler. The three body figures add up to bodies, the three awake figures add up to bodies_awake, and the three collider figures add up to colliders. Every object falls into exactly one owner. Comments at both output spots will say so.

Take a scene with three rigidbodies:
- an awake kinematic body under an enemy;
- a sleeping dynamic body under the same enemy;
- an awake dynamic body elsewhere.

Today the body part reads bodies=3;bodies_awake=2;kinematic=1;kinematic_awake=1. With the change, that text stays and is followed by ;enemy_bodies=2;enemy_bodies_awake=1;player_bodies=0;player_bodies_awake=0;other_bodies=1;other_bodies_awake=1.

For colliders, suppose 30 enemy colliders fall into 30 distinct groups of one, and a single "other" group has 10. Today only 24 groups are written, so at most 23 enemy colliders are visible and the enemy total is lost. With the change, ;enemy_colliders=30;player_colliders=0;other_colliders=10 follows the list regardless of the cut.

A test should pin down several things:
- The sums: owner body figures add up to bodies, owner awake figures add up to bodies_awake, owner collider figures add up to colliders.
- Zero-count owners still produce their keys.
- A component under both an enemy and a player counts as enemy, matching the old precedence.
- The group keys and the 24-entry cap are unchanged, so a snapshot with the new keys removed matches today's string exactly.

@@ -2,9 +2,11 @@
  * Builds a one-off, semicolon-separated key=value snapshot of the scene's physics load. A single
  * Read call first reports global physics and timestep settings. It then scans the scene for
  * rigidbodies, colliders and enemy agents, grouping colliders by owner, layer, type, trigger flag
- * and body kind. Last, it breaks down the colliders and bodies beneath the first enemy found. Each
- * scan is a full FindObjectsOfType search, so one call costs time in proportion to the scene's
- * object count.
+ * and body kind, and totals bodies and colliders per owner so those figures survive the cap on how
+ * many groups are written. Last, it breaks down the colliders and bodies beneath the first enemy
+ * found. Each scan is a full FindObjectsOfType search, and every body and collider is also walked
+ * up its parents to find its owner, so one call costs time in proportion to the scene's object
+ * count.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -16,6 +18,18 @@
 
 internal static class ProbePhysics
 {
+    // Owner names in the order their totals are written; OwnerIndex returns a position in this array.
+    private static readonly string[] Owners = { "enemy", "player", "other" };
+
+    // The enemy test comes before the player test, so a component under both counts as enemy;
+    // anything else is other.
+    private static int OwnerIndex(Component component) =>
+        component.GetComponentInParent<Enemies.EnemyAgent>() != null
+            ? 0
+            : component.GetComponentInParent<Player.PlayerAgent>() != null
+                ? 1
+                : 2;
+
     internal static string Read()
     {
         var builder = new StringBuilder();
@@ -31,30 +45,41 @@
         var awake = 0;
         var kinematic = 0;
         var kinematicAwake = 0;
+        var ownerBodies = new int[Owners.Length];
+        var ownerAwake = new int[Owners.Length];
         // Sleeping is read once per body; kinematic_awake counts only kinematic bodies that are
-        // awake, a subset of both bodies_awake and kinematic.
+        // awake, a subset of both bodies_awake and kinematic. A body's owner is looked up from the
+        // body's own object.
         foreach (var body in UnityEngine.Object.FindObjectsOfType<Rigidbody>())
         {
             bodies++;
+            var owner = OwnerIndex(body);
+            ownerBodies[owner]++;
             var sleeping = body.IsSleeping();
-            if (!sleeping) awake++;
+            if (!sleeping)
+            {
+                awake++;
+                ownerAwake[owner]++;
+            }
             if (!body.isKinematic) continue;
             kinematic++;
             if (!sleeping) kinematicAwake++;
         }
         builder.Append(";bodies=").Append(bodies).Append(";bodies_awake=").Append(awake)
             .Append(";kinematic=").Append(kinematic).Append(";kinematic_awake=").Append(kinematicAwake);
+        // Every owner is written, even at zero, so the keys are the same in every snapshot; the
+        // per-owner figures add up to bodies and bodies_awake.
+        for (var i = 0; i < Owners.Length; i++)
+            builder.Append(';').Append(Owners[i]).Append("_bodies=").Append(ownerBodies[i])
+                .Append(';').Append(Owners[i]).Append("_bodies_awake=").Append(ownerAwake[i]);
         var colliders = UnityEngine.Object.FindObjectsOfType<Collider>();
         var groups = new Dictionary<string, int>();
+        var ownerColliders = new int[Owners.Length];
         foreach (var collider in colliders)
         {
-            // The enemy test comes before the player test, so a collider under both counts as
-            // enemy; anything else is other.
-            var owner = collider.GetComponentInParent<Enemies.EnemyAgent>() != null
-                ? "enemy"
-                : collider.GetComponentInParent<Player.PlayerAgent>() != null
-                    ? "player"
-                    : "other";
+            var ownerIndex = OwnerIndex(collider);
+            ownerColliders[ownerIndex]++;
+            var owner = Owners[ownerIndex];
             var body = collider.attachedRigidbody;
             // Example: a trigger SphereCollider under an enemy, on a layer named Foo, with a
             // kinematic body gives enemy/Foo/SphereCollider/trigger/kinematic.
@@ -69,6 +94,10 @@
         // e.g. b:9,a:5, for counts 9 and 5.
         keys.Sort((a, b) => groups[b].CompareTo(groups[a]));
         for (var i = 0; i < keys.Count && i < 24; i++) builder.Append(keys[i]).Append(':').Append(groups[keys[i]]).Append(',');
+        // Owner totals count every collider, including those in groups past the top 24, and are
+        // written for every owner even at zero; they add up to colliders.
+        for (var i = 0; i < Owners.Length; i++)
+            builder.Append(';').Append(Owners[i]).Append("_colliders=").Append(ownerColliders[i]);
         // The first enemy found becomes the sample for the breakdown below.
         var activeEnemies = 0; var shown = 0; var animatorsOn = 0; var full = 0; var sampleEnemy = (Enemies.EnemyAgent?)null;
         foreach (var enemy in UnityEngine.Object.FindObjectsOfType<Enemies.EnemyAgent>())
